A host argument map can only be built from a single set of entries, so code holding base arguments and more specific ones must merge them by hand. Let a map be created from both sets, with the specific values winning and neither input changed.

HostArgumentMap can be created empty or as a copy of one dictionary, with null treated as empty. That covers a single source of arguments. The desktop shell copies hidden inputs into such a map for its workspace action scopes and builds others from a catalog item's input values, so a base set and a more specific set probably have to meet somewhere. Today the type gives no help with that: a caller has to copy the first set, loop over the second and get the precedence right each time.

I put this in a second constructor taking the base entries and the overrides. It chains to the existing one, so a null base is still an empty map and the copy behaviour is not written twice. An instance method that merges into an existing map is the obvious alternative, but it invites changing a map that someone else still holds. Construction always gives a fresh map. The new overload needs two arguments, so every single-argument call still binds to the constructor it uses now.

Take a base of speed = 1 and mode = "a" with overrides of speed = 5. At present, passing the base gives speed 1 and mode "a", and the override has to be written in afterwards. With the two-argument form the result is speed 5 and mode "a", while the base dictionary still says 1. I assign through the indexer because Add would throw on the shared speed key.

Null overrides leave just the base copy, and two nulls give an empty map. An override key that is present with a null value does replace the base value, since presence decides, not content. Keys follow the default comparer, so "Speed" and "speed" stay separate entries. Tests should pin the precedence, the union of keys, null on either side and both inputs being untouched. The header comment describes this type, so it should mention the layering too.

@@ -3,7 +3,8 @@
  * in HostClientOptions, then checks the returned licence context against the options' product and
  * variant, its ticket signature, its status and its expiry. ResolveGrantedGates builds the gate
  * set that IsGateGranted searches, and an empty gate is always present so that ungated items pass.
- * HostArgumentMap is a string-keyed dictionary that treats null input as empty.
+ * HostArgumentMap is a string-keyed dictionary that treats null input as empty and can layer one
+ * set of arguments over another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     public HostArgumentMap(IDictionary<string, object>? values)
         : base(values ?? new Dictionary<string, object>())
     {
+    }
+
+    /// <summary>
+    /// Layers the overrides over a copy of the given entries. An override replaces the value under
+    /// the same key, even with null; all other keys are kept, and neither input is modified.
+    /// </summary>
+    public HostArgumentMap(IDictionary<string, object>? values, IDictionary<string, object>? overrides)
+        : this(values)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        foreach (var entry in overrides)
+        {
+            this[entry.Key] = entry.Value;
+        }
     }
 }
 
